Battle code that uses the effect prefabs on Resident has no way to learn when they have arrived. The bundles load in the background, and until then each field is simply null, so every reader has to watch the fields it needs for itself. We want Resident to say whether all five bundle-loaded effects are in, and to let other code ask to be told once when they are. Asking late, after loading has finished, must still work. If a bundle fails, nobody should be told the effects are ready. Existing fields and loading behaviour stay as they are.

The class comment states the contract plainly: readers of the bundle-loaded fields must expect null until the matching callback has run. That is the only signal on offer. A battle screen that wants to hold its opening until the tap, medal, accumulate and two lock-on effects are all usable has to know which fields come from bundles and test each of them every frame. That knowledge belongs here, since this component starts the loads and owns the fields.

Two things are needed: a state that can be read at any time, and a one-time notice. I make the state a property, IsEffectReady, with a private setter, and the notice a method, CallWhenEffectReady, that takes an Action. The method matters more than a bare public delegate would. With a delegate, code that subscribes after loading has finished would wait forever, and every subscriber would have to remember to check the state first. A method can do that check itself and run the callback on the spot.

For detecting completion, the obvious alternative is a counter decremented inside each load callback. That spreads the same line over five places, and the next effect someone adds can easily miss it. Instead I start one more coroutine that yields until all five fields are non-null. The cost is a handful of null checks per frame while loading lasts, and then it ends. The notice can come slightly after the last field is filled, because the coroutine only looks when it is resumed, but for a loading gate that delay is harmless.

Where the coroutine starts is deliberate. StartCoroutine runs the body up to its first yield immediately, so if every bundle happened to be delivered synchronously, the wait would finish inside Start. Placing it after the planeCell2 line means the three Resources.Load assignments have already been made by the time anyone is notified. Readiness still covers only the five bundle effects. A Resources path that does not exist leaves its field null, and I say so in the property's comment so the name does not promise too much.

Failure falls out naturally. As the class comment says, a failed bundle load records an error message on Manager and destroys this component. The missing field stays null, so the loop condition can never be satisfied, and Unity stops a component's coroutines when it is destroyed. IsEffectReady therefore stays false and pending callbacks are dropped without being run. Code that needs to react to failure keeps using the message on Manager; I document that rather than invent a second error channel.

Take a caller that adds the component and then wants to act when loading is over. Under the present lines there is nothing to register with, and it must poll. Under the new lines it passes a callback straight after AddComponent; IsEffectReady is false, so the callback is stored, even though Start has not run yet. If four effects are set and enemyLockonTarget02 is still null, the loop keeps yielding. Once that field is filled, the next resumption sets the property to true and runs the callback once. A second caller that asks a minute later has its callback run before CallWhenEffectReady returns.

The order inside the coroutine guards against re-entry. The property becomes true first, and the stored delegate is copied out and cleared before it is invoked, so a callback that registers another one gets it run immediately instead of having it stored with nobody left to call it. I also keep the result as a stored flag rather than recomputing it from the fields. The fields are public, and if one were cleared later, a recomputed answer would turn false again and a late registration would be kept and never run.

Nothing changes for existing users. Both Manager and KerberosBattle create the component with AddComponent, and neither has to register anything. A test should pin down four cases: no call while any one of the five fields is null, exactly one call once all are set, an immediate call for a late registration, and no call at all when one bundle fails.

@@ -6,7 +6,8 @@
  * this class. Each instantiates a template prefab, copies sprite or material references off its
  * named children into the public fields, then destroys the instance. Readers of the bundle-loaded
  * fields must expect null until the matching callback has run. A failed bundle load records an
- * error message on Manager and destroys this component.
+ * error message on Manager and destroys this component. Code that needs all five bundle effects
+ * can check IsEffectReady or register with CallWhenEffectReady instead of polling each field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     public UnityEngine.Object enemyLockonTarget01;
     public UnityEngine.Object enemyLockonTarget02;
+
+    /// <summary>
+    /// True once all five bundle-loaded effects have been set. It stays false if any bundle fails,
+    /// and it says nothing about the prefabs loaded from Resources.
+    /// </summary>
+    public bool IsEffectReady { get; private set; }
+    private Action effectReadyCallback = null;
 
     // sprite
     public Sprite spriteMiss;
@@ -112,6 +120,8 @@
         skillPerticleEffect = Resources.Load("prefab/BattleUI/SkillPerticle");
         pointLightEffect = Resources.Load("prefab/BattleUI/Point");
         planeCell2 = Resources.Load("prefab/BattleUI/PlaneCell2");
+        // Started last so that the Resources fields are already assigned when callbacks run.
+        StartCoroutine(EffectReadyCoroutine());
     }
 
     void Update()
@@ -268,6 +278,40 @@
             Debug.LogWarning(string.Format("RESOURCE:{0}が見つかりません", fileName), gameObject);
             Destroy(this);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once when all five bundle effects are set, or immediately if they already
+    /// are. If a bundle fails the callback is never run; see Manager.assetErrorMessage.
+    /// </summary>
+    public void CallWhenEffectReady(Action callback)
+    {
+        if (IsEffectReady)
+        {
+            callback();
+            return;
+        }
+        effectReadyCallback += callback;
+    }
+
+    /// <summary>
+    /// Waits for the five bundle effects, then notifies everyone registered so far.
+    /// </summary>
+    private IEnumerator EffectReadyCoroutine()
+    {
+        while (assetTapEffect == null || assetMedalTapEffect == null || assetAccumulateEffect == null
+            || enemyLockonTarget01 == null || enemyLockonTarget02 == null)
+        {
+            yield return null;
+        }
+        // Set before the callbacks run, so one that registers another gets it run immediately.
+        IsEffectReady = true;
+        Action callback = effectReadyCallback;
+        effectReadyCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
